The play tests look up screen dumps by position, so a reader has to count "screen" commands through long chained scripts to learn what screens[5] shows. Adding a dump in the middle silently shifts every later check, and the checks that some text is absent can then pass against the wrong screen. A run that gives fewer dumps than expected ends in a bare index error that says nothing about where the session stopped. Let each dump be identified by what it shows, and make a run with missing or surplus dumps fail with a useful explanation. Keep every existing check and every game command.

Each test chains its commands into one array, hands it to Play, and then cuts the returned text at every "> screen" echo. What comes back is a plain string array in which element 0 is the preamble and the dumps follow in order. The link between a "screen" command in the script and the assertion that reads it is therefore only a number, and that number is written nowhere near the command.

That is bearable in the Saw test, which takes two dumps. It is not in the out-of-moves test, which takes seven spread over four lines of chained Concat calls with sweeps between them. To know what screens[5] is, I have to walk the script and count, and arrive at the dump taken after WFreeMoves watch. The same goes for anyone who wants to add a dump halfway through: every later index in that test has to move by one.

The worst part is that a wrong index does not always fail. A Contains check on the wrong dump usually fails, but several checks here are negative. The pause test asserts that "musicCheck" is absent from screens[3]; the hammer test asserts that GiftBox is absent from screens[1]; the head-start test asserts that "Watch" is absent from screens[2]. If such an index drifts to a dump of some unrelated screen, the text is probably absent there too, and the check keeps passing while proving nothing.

The second weakness is what happens when the session stops short. If the output holds fewer echoes than the test expects, the array is shorter and the first access beyond it throws IndexOutOfRangeException. The text of the run, the one thing that would tell me where it stopped, does not appear in that failure. In the other direction, a surplus dump is never noticed at all, because nothing compares the number of dumps with the number of screen commands.

I want the name to sit in the script, right where the dump is taken. So a step reads "screen won", and the assertion reads screens["won"]. HostRun probably knows only the bare command, and I have no wish to depend on how it treats extra words, so the name must be stripped before the script is played. The game then receives exactly the commands it receives now, in the same order, and the seeded run in the out-of-moves test gets the same input as before.

The work belongs in one helper, Run, which takes the HostRun and the script. It collects the names, plays the script with each named step reduced to "screen", cuts the output with the existing Screens, skips the preamble, compares the counts and returns the raw output together with a dictionary from name to dump. The raw output has to come back because the pause test searches it for the OpenURL line and for "Exception". Tests that don't need it discard it in the deconstruction.

An obvious alternative is to give each index a local constant or variable, such as a string named won set to screens[3]. That reads better in the assertions, but the counting remains and only moves to the place where the variables are set. Another is to pass a list of names beside the script. That again keeps two sequences in step by hand. Only a name inside the step removes the counting.

I also considered teaching HostRun to label its dumps. That would be tidy, but it reaches into the host that other tests may use, and it changes an output format for a need that is local to these tests. Keeping the translation next to Screens is the smaller decision.

Take the Saw test as an example. Its script has "screen" after tapping Saw and again after the purchase. Today a complete run splits into three elements, and screens[1] and screens[2] are the shop window and the level. If the output ends after the first dump, there are two elements, the titleText check passes, and screens[2] throws an index error. With the steps written as "screen shop" and "screen bought", the names are two and the dumps one, so Run fails before any assertion with a message that gives 1 dump for 2 named steps, lists shop and bought, and shows the end of the output.

The cutting itself stays as it is. For the text in the Screens comment, "x> screen\nA\n> tap B", the result is still "x" followed by "\nA"; Run drops the "x" and, for a script whose only named step is "screen first", returns "\nA" under "first". The comment speaks of screens[1] as the first screen, which would mislead once screens is a dictionary in the tests, so I word it in terms of element 1 instead.

There are a few edge cases in the naming. A bare "screen" left in a script has no name but still yields a dump, so the counts differ and the run fails, which is what I want: every dump should say what it is. A name used twice passes the count and then makes ToDictionary throw with the repeated key. A misspelt name in an assertion gives a KeyNotFoundException carrying that key. None of these needs extra code.

The prefix test is "screen " with the trailing space, so only those steps are rewritten; taps, waits, calls and key presses start with other words and pass through untouched. Names may contain spaces, since everything after the prefix is the name, which lets me write "screen out of moves" rather than squeezing it into one word. For the failure message I show only the last 1000 characters of the output, because a script with thirty sweeps echoes a great many taps and the end is where a short run tells its story.

All seven tests have to move over together. Leaving the short ones on indices would mean two conventions in one class, and the count check would cover only some of the sessions. The expected fragments, the numbers and the save comparisons stay word for word; only the way each dump is looked up differs. The opening comment of the file says that the fragments are picked by index, so that sentence has to follow.

What the tests pin down afterwards is everything they pin down now, plus one thing: each session yields exactly as many dumps as its script asks for. I expect that to hold for all seven, since each already reads its last dump by position and nothing but a screen command should echo that text. It is still worth running the whole class once to confirm that no session's output contains a stray "> screen".

@@ -1,9 +1,9 @@
 /*
  * Drives whole play sessions through HostRun scripts, then checks the screen dumps and the save
  * that come back. Each test builds a saved player with Player and chains text commands (waits,
- * calls on named controllers, taps on named objects) onto ToHouse or ToLevel. It runs them with
- * one Play call and cuts the output into per-screen dumps with Screens. Assertions pick text
- * fragments out of those dumps by index and then compare fields of game.Save after the run. Sweep
+ * calls on named controllers, taps on named objects) onto ToHouse or ToLevel. Run plays them in
+ * one go and returns the screen dumps under the names the script gives them. Assertions pick text
+ * fragments out of those dumps and then compare fields of game.Save after the run. Sweep
  * and AwayFromTheLampAndBag produce the tap sequences that spend moves on the 9 by 9 board.
  */
 using System;
@@ -45,38 +45,57 @@
 
     /// <summary>
     /// Splitting on "&gt; screen" leaves element 0 as everything before the first dump, so
-    /// screens[1] is the first screen; each piece is then cut at the next echoed command ("\n&gt;
+    /// element 1 is the first screen; each piece is then cut at the next echoed command ("\n&gt;
     /// "), keeping only that dump. For example "x&gt; screen\nA\n&gt; tap B" gives ["x", "\nA"].
     /// </summary>
     static string[] Screens(string output) => output.Split("> screen").Select(x => x.Split("\n> ")[0]).ToArray();
 
+    /// <summary>
+    /// Plays the script and returns its whole output and its screen dumps by name. The step "screen
+    /// won" reaches the game as plain "screen", and its dump is then screens["won"]. Every dump
+    /// needs a name of its own, and the run has to give exactly one dump for each named step.
+    /// </summary>
+    static (string output, Dictionary<string, string> screens) Run(HostRun game, IEnumerable<string> script)
+    {
+        const string named = "screen ";
+        var steps = script.ToArray();
+        var names = steps.Where(x => x.StartsWith(named, StringComparison.Ordinal)).Select(x => x.Substring(named.Length)).ToArray();
+        var output = game.Play(steps.Select(x => x.StartsWith(named, StringComparison.Ordinal) ? "screen" : x).ToArray());
+        var dumps = Screens(output).Skip(1).ToArray();
+        // The end of the output shows how far a run got that stopped before its last dump.
+        var end = output.Substring(Math.Max(0, output.Length - 1000));
+        Assert.True(names.Length == dumps.Length,
+            $"{dumps.Length} screen dumps for {names.Length} named steps ({string.Join(", ", names)}). The output ends with:\n{end}");
+        return (output, names.Zip(dumps, (name, dump) => (name, dump)).ToDictionary(x => x.name, x => x.dump));
+    }
+
     [Fact]
     public void LevelOneIsWonByTappingGroupsAndPaysItsStarAndCoinsInTheHouse()
     {
         using var game = Player(0);
         // One tap on Slot_3x4 spends a move, then Sweep(3, all) taps all 81 slots three times in
         // row order; index i becomes x = i % 9, y = i / 9, so i = 22 taps Slot_4x2.
-        var screens = Screens(game.Play(ToLevel.Concat(new[] { "screen", "tap Slot_3x4", "wait 2", "screen" }).Concat(Sweep(3, (x, y) => true))
-            .Concat(new[] { "wait 3", "screen", "tap quitBlackBG", "wait 10", "screen" }).ToArray()));
-        Assert.Contains("Level \"Level 1\"", screens[1]);
-        Assert.Contains("SimpleChip\n        valueText \"20\"", screens[1]);
-        Assert.Contains("Slot_3x4\n    SimpleChip (red_tile)", screens[1]);
+        var (_, screens) = Run(game, ToLevel.Concat(new[] { "screen start", "tap Slot_3x4", "wait 2", "screen one tap" }).Concat(Sweep(3, (x, y) => true))
+            .Concat(new[] { "wait 3", "screen won", "tap quitBlackBG", "wait 10", "screen house" }));
+        Assert.Contains("Level \"Level 1\"", screens["start"]);
+        Assert.Contains("SimpleChip\n        valueText \"20\"", screens["start"]);
+        Assert.Contains("Slot_3x4\n    SimpleChip (red_tile)", screens["start"]);
         // The chip counter reads 20 before the tap on the red tile at 3x4 and 16 after it, so that
         // one tap lowered it by 4, while moves went from 20 to 19.
-        Assert.Contains("SimpleChip\n        valueText \"16\"", screens[2]);
-        Assert.Contains("Moves\n      valueText \"19\"", screens[2]);
+        Assert.Contains("SimpleChip\n        valueText \"16\"", screens["one tap"]);
+        Assert.Contains("Moves\n      valueText \"19\"", screens["one tap"]);
         // Pieces minus one counts the chip entries in the dump; 81 means every slot of the 9 by 9
         // board holds a chip again after the tap.
-        Assert.Equal(81, screens[2].Split("\n    SimpleChip (").Length - 1);
-        Assert.Contains("completeInfoText \"Complete\"", screens[3]);
+        Assert.Equal(81, screens["one tap"].Split("\n    SimpleChip (").Length - 1);
+        Assert.Contains("completeInfoText \"Complete\"", screens["won"]);
         // The coin reward is read from the win dump rather than fixed, then reused to check the
         // coin panel and the save.
-        int earned = int.Parse(screens[3].Split("earnedText \"")[1].Split('"')[0]);
-        Assert.Contains("scene: DecorScene", screens[4]);
-        Assert.Contains("starBoxText \"1 / 3\"", screens[4]);
+        int earned = int.Parse(screens["won"].Split("earnedText \"")[1].Split('"')[0]);
+        Assert.Contains("scene: DecorScene", screens["house"]);
+        Assert.Contains("starBoxText \"1 / 3\"", screens["house"]);
         // The panel uses thousands separators in the invariant culture, so 1000 + 250 would have
         // to read "1,250".
-        Assert.Contains("coinsPanel\n      Text \"" + (1000 + earned).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "\"", screens[4]);
+        Assert.Contains("coinsPanel\n      Text \"" + (1000 + earned).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "\"", screens["house"]);
         var saved = game.Save;
         // Four saved fields at once: level index 0 advanced to 1, lives 5 became 4, coins rose by
         // the reward, and the star box holds 1.
@@ -93,24 +112,23 @@
         // The script runs the moves out with 30 sweeps and plays on with gems, runs out again
         // after 10 sweeps and gives up into the free-moves ad. It watches the ad, runs out after 2
         // more sweeps, gives up again and retries from the retry window.
-        var output = game.Play(ToLevel.Concat(AwayFromTheLampAndBag(30)).Concat(new[] { "wait 2", "screen", "call WLevelFailed.OnButtonClicked play", "wait 3", "screen" })
-            .Concat(AwayFromTheLampAndBag(10)).Concat(new[] { "wait 2", "screen", "call WLevelFailed.OnButtonClicked giveup", "wait 3", "screen",
-                "call WFreeMoves.OnButtonClick watch", "wait 3", "screen" }).Concat(AwayFromTheLampAndBag(2)).Concat(new[] { "wait 2", "call WLevelFailed.OnButtonClicked giveup", "wait 3", "screen",
-                "call WRetryLevel.OnButtonClick play", "wait 10", "screen" }).ToArray());
-        var screens = Screens(output);
-        Assert.Contains("  Lose\n", screens[1]);
+        var (_, screens) = Run(game, ToLevel.Concat(AwayFromTheLampAndBag(30)).Concat(new[] { "wait 2", "screen out of moves", "call WLevelFailed.OnButtonClicked play", "wait 3", "screen played on" })
+            .Concat(AwayFromTheLampAndBag(10)).Concat(new[] { "wait 2", "screen out again", "call WLevelFailed.OnButtonClicked giveup", "wait 3", "screen ad offer",
+                "call WFreeMoves.OnButtonClick watch", "wait 3", "screen ad watched" }).Concat(AwayFromTheLampAndBag(2)).Concat(new[] { "wait 2", "call WLevelFailed.OnButtonClicked giveup", "wait 3", "screen given up",
+                "call WRetryLevel.OnButtonClick play", "wait 10", "screen retried" }));
+        Assert.Contains("  Lose\n", screens["out of moves"]);
         // The first play-on costs 18 gems with 100 held; the second offer costs 30 and is turned
         // down.
-        Assert.Contains("playOnText \"Play on <sprite name=\"gem\">18\"", screens[1]);
-        Assert.Contains("gemsPanelController\n    Text \"100\"", screens[1]);
-        Assert.Contains("Moves\n      valueText \"5\"", screens[2]);
-        Assert.Contains("playOnText \"Play on <sprite name=\"gem\">30\"", screens[3]);
-        Assert.Contains("WFreeMoves", screens[4]);
-        Assert.Contains("Moves\n      valueText \"2\"", screens[5]);
-        Assert.Contains("WRetryLevel", screens[6]);
-        Assert.Contains("titleText \"Level 14\"", screens[6]);
-        Assert.Contains("Level \"Level 14\"", screens[7]);
-        Assert.Contains("Moves\n      valueText \"30\"", screens[7]);
+        Assert.Contains("playOnText \"Play on <sprite name=\"gem\">18\"", screens["out of moves"]);
+        Assert.Contains("gemsPanelController\n    Text \"100\"", screens["out of moves"]);
+        Assert.Contains("Moves\n      valueText \"5\"", screens["played on"]);
+        Assert.Contains("playOnText \"Play on <sprite name=\"gem\">30\"", screens["out again"]);
+        Assert.Contains("WFreeMoves", screens["ad offer"]);
+        Assert.Contains("Moves\n      valueText \"2\"", screens["ad watched"]);
+        Assert.Contains("WRetryLevel", screens["given up"]);
+        Assert.Contains("titleText \"Level 14\"", screens["given up"]);
+        Assert.Contains("Level \"Level 14\"", screens["retried"]);
+        Assert.Contains("Moves\n      valueText \"30\"", screens["retried"]);
         var saved = game.Save;
         // 100 - 18 = 82 because only the first play-on was paid; lives 2 fall to 0, the level
         // stays at index 13 (shown as "Level 14") and one failure is counted.
@@ -126,15 +144,14 @@
         // The helper is opened and closed; feedback is answered up, then down. Pause toggles music
         // and opens the map, which leads to the give-up window, and confirming it returns to the
         // house.
-        var output = game.Play(ToLevel.Concat(new[] { "tap Helper", "wait 1", "screen", "tap Close", "wait 1",
-            "call SessionAssistant.ShowFeedbackWindow", "wait 1", "call WLevelFeedback.OnButtonClicked up", "wait 0.5", "screen",
+        var (output, screens) = Run(game, ToLevel.Concat(new[] { "tap Helper", "wait 1", "screen helper", "tap Close", "wait 1",
+            "call SessionAssistant.ShowFeedbackWindow", "wait 1", "call WLevelFeedback.OnButtonClicked up", "wait 0.5", "screen thanks",
             "call SessionAssistant.ShowFeedbackWindow", "wait 1", "call WLevelFeedback.OnButtonClicked down", "wait 1",
-            "tap Pause", "wait 1", "call WPauseGame.OnButtonClick music", "wait 1", "screen", "call WPauseGame.OnButtonClick map", "wait 2", "tap Continue", "wait 1", "screen",
-            "call WGiveUp.OnButtonClicked confirm", "wait 10", "screen" }).ToArray());
-        var screens = Screens(output);
-        Assert.Contains("helperText \"Tap same color tiles to activate VACUUM CLEANER!\"", screens[1]);
-        Assert.Contains("helperText \"Make a color match for each LAVA LAMP to remove it!\"", screens[1]);
-        Assert.Contains("Got Something Text Info(Clone) \"Thanks for your feedback!\"", screens[2]);
+            "tap Pause", "wait 1", "call WPauseGame.OnButtonClick music", "wait 1", "screen music off", "call WPauseGame.OnButtonClick map", "wait 2", "tap Continue", "wait 1", "screen give up",
+            "call WGiveUp.OnButtonClicked confirm", "wait 10", "screen house" }));
+        Assert.Contains("helperText \"Tap same color tiles to activate VACUUM CLEANER!\"", screens["helper"]);
+        Assert.Contains("helperText \"Make a color match for each LAVA LAMP to remove it!\"", screens["helper"]);
+        Assert.Contains("Got Something Text Info(Clone) \"Thanks for your feedback!\"", screens["thanks"]);
         // The thumbs-down answer opens a mail URL whose subject carries the player's name
         // percent-encoded, a space becoming %20; the next check finds level 14 with 0 retries in
         // its body.
@@ -142,10 +159,10 @@
         Assert.Contains("Current%20Level%20(Retries):%2014%20(0)", output);
         // Toggling music removes the music check mark while the sound one stays, and the save
         // keeps muteMusic set.
-        Assert.DoesNotContain("musicCheck", screens[3]);
-        Assert.Contains("soundCheck", screens[3]);
-        Assert.Contains("WGiveUp", screens[4]);
-        Assert.Contains("scene: DecorScene", screens[5]);
+        Assert.DoesNotContain("musicCheck", screens["music off"]);
+        Assert.Contains("soundCheck", screens["music off"]);
+        Assert.Contains("WGiveUp", screens["give up"]);
+        Assert.Contains("scene: DecorScene", screens["house"]);
         var saved = game.Save;
         Assert.True(saved.muteMusic);
         // Five lives minus the one spent on the level; giving up doesn't give it back.
@@ -159,9 +176,9 @@
         // Seven zero counts indexed by AmuletID, so tapping any booster opens its buy window
         // instead of using it.
         using var game = Player(13, gems: 60, boosters: new List<int> { 0, 0, 0, 0, 0, 0, 0 });
-        var screens = Screens(game.Play(ToLevel.Concat(new[] { "tap Saw", "wait 1", "screen", "call WBuyBoosters.OnButtonClicked buy", "wait 1", "screen" }).ToArray()));
-        Assert.Contains("  Store\n    icon\n    titleText \"Saw\"\n    amountText \"3\"", screens[1]);
-        Assert.Contains("Saw [button Saw]\n        counter \"3\"", screens[2]);
+        var (_, screens) = Run(game, ToLevel.Concat(new[] { "tap Saw", "wait 1", "screen shop", "call WBuyBoosters.OnButtonClicked buy", "wait 1", "screen bought" }));
+        Assert.Contains("  Store\n    icon\n    titleText \"Saw\"\n    amountText \"3\"", screens["shop"]);
+        Assert.Contains("Saw [button Saw]\n        counter \"3\"", screens["bought"]);
         // 60 gems minus the Saw pack's price leaves 10, so the pack of three cost 50.
         Assert.Equal(10, game.Save.privateData.totalGems);
     }
@@ -172,15 +189,15 @@
         using var game = Player(13, boosters: new List<int> { 0, 0, 0, 0, 0, 0, 0 });
         // The player has no gems; the buy window is closed once, reopened by the game, and its buy
         // leaves one Hammer. That Hammer is then used on Slot_7x4.
-        var screens = Screens(game.Play(ToLevel.Concat(new[] { "tap Hammer", "wait 1", "call WBuyBoosters.OnButtonClicked close", "wait 1",
-            "call WBuyBoosters.OnButtonClicked buy", "wait 2", "screen", "tap Hammer", "wait 1", "tap Slot_7x4", "wait 3", "screen" }).ToArray()));
-        Assert.Contains("Hammer [button Hammer]\n        counter \"1\"", screens[1]);
-        Assert.DoesNotContain("\n    GiftBox\n", screens[1]);
-        Assert.Contains("\n    GiftBox\n", screens[2]);
+        var (_, screens) = Run(game, ToLevel.Concat(new[] { "tap Hammer", "wait 1", "call WBuyBoosters.OnButtonClicked close", "wait 1",
+            "call WBuyBoosters.OnButtonClicked buy", "wait 2", "screen hammer won", "tap Hammer", "wait 1", "tap Slot_7x4", "wait 3", "screen hammer used" }));
+        Assert.Contains("Hammer [button Hammer]\n        counter \"1\"", screens["hammer won"]);
+        Assert.DoesNotContain("\n    GiftBox\n", screens["hammer won"]);
+        Assert.Contains("\n    GiftBox\n", screens["hammer used"]);
         // Slot_7x4 lies in the area AwayFromTheLampAndBag avoids (x at least 6, y from 3 to 5);
         // the hammer there uncovers the GiftBox, moves stay at 30 and the saved hammer count is
         // back to 0.
-        Assert.Contains("Moves\n      valueText \"30\"", screens[2]);
+        Assert.Contains("Moves\n      valueText \"30\"", screens["hammer used"]);
         Assert.Equal(0, game.Save.privateData.currentAmulet[(int)AmuletID.Hammer]);
     }
 
@@ -190,13 +207,13 @@
         using var game = Player(19, boosters: new List<int> { 0, 0, 0, 2, 0, 0, 0 });
         // At level index 19 the first play brings up the max-level notice; after OK, a second play
         // enters the level.
-        var screens = Screens(game.Play(ToHouse.Concat(new[] { "call DecorSceneController.OnButtonClicked play", "wait 2", "call WMaxLevelNotif.OnButtonClick ok", "wait 2",
-            "call DecorSceneController.OnButtonClicked play", "wait 2", "call WHeadStartBooster.OnButtonClick play", "wait 10", "screen", "tap Shuffle", "wait 1", "tap Slot_7x4", "wait 3", "screen" }).ToArray()));
+        var (_, screens) = Run(game, ToHouse.Concat(new[] { "call DecorSceneController.OnButtonClicked play", "wait 2", "call WMaxLevelNotif.OnButtonClick ok", "wait 2",
+            "call DecorSceneController.OnButtonClicked play", "wait 2", "call WHeadStartBooster.OnButtonClick play", "wait 10", "screen dealt", "tap Shuffle", "wait 1", "tap Slot_7x4", "wait 3", "screen shuffled" }));
         // Keeping only tile-chip lines compares colours by slot and ignores counters and other UI
         // text.
         Func<string, string> tiles = screen => string.Join("\n", screen.Split('\n').Where(x => x.Contains("SimpleChip (")));
-        Assert.NotEqual(tiles(screens[1]), tiles(screens[2]));
-        Assert.Contains("Shuffle [button Shuffle]\n        counter \"1\"", screens[2]);
+        Assert.NotEqual(tiles(screens["dealt"]), tiles(screens["shuffled"]));
+        Assert.Contains("Shuffle [button Shuffle]\n        counter \"1\"", screens["shuffled"]);
         // Shuffle is index 3 in the list given to Player: 2 minus the one used leaves 1.
         Assert.Equal(1, game.Save.privateData.currentAmulet[(int)AmuletID.Shuffle]);
     }
@@ -208,22 +225,21 @@
         // The drill's window is opened and escaped, then one Double Bomb is bought. Bomb, battery
         // and drill are tapped in turn, and the last buy happens with too few gems left, before
         // play spends the chosen boosters.
-        var output = game.Play(ToHouse.Concat(new[] { "call DecorSceneController.OnButtonClicked play", "wait 2", "screen",
+        var (_, screens) = Run(game, ToHouse.Concat(new[] { "call DecorSceneController.OnButtonClicked play", "wait 2", "screen max level",
             "call WMaxLevelNotif.OnButtonClick ok", "wait 2", "call DecorSceneController.OnButtonClicked play", "wait 2",
-            "tap Booster Double Drill", "wait 1", "screen", "key escape", "wait 1", "tap Booster Double Bomb", "wait 1", "call WBuyBoosters.OnButtonClicked buy", "wait 1",
-            "tap Booster Double Bomb", "tap Booster Double Battery", "tap Booster Double Drill", "wait 1", "call WBuyBoosters.OnButtonClicked buy", "wait 1", "screen",
-            "key escape", "wait 1", "call WHeadStartBooster.OnButtonClick play", "wait 12", "screen" }).ToArray());
-        var screens = Screens(output);
-        Assert.Contains("WMaxLevelNotif", screens[1]);
-        Assert.Contains("titleText \"Double Drill\"", screens[2]);
-        Assert.Contains("descText \"Start the game with 2 drills\"", screens[2]);
-        Assert.Contains("buttonText \"Buy <sprite name=\"gem\"> 30\"", screens[2]);
-        Assert.DoesNotContain("Watch", screens[2]);
-        Assert.Contains("titleText \"Double Drill\"", screens[3]);
-        Assert.Contains("gemsPanel\n      Text \"5\"", screens[3]);
+            "tap Booster Double Drill", "wait 1", "screen drill offer", "key escape", "wait 1", "tap Booster Double Bomb", "wait 1", "call WBuyBoosters.OnButtonClicked buy", "wait 1",
+            "tap Booster Double Bomb", "tap Booster Double Battery", "tap Booster Double Drill", "wait 1", "call WBuyBoosters.OnButtonClicked buy", "wait 1", "screen too few gems",
+            "key escape", "wait 1", "call WHeadStartBooster.OnButtonClick play", "wait 12", "screen level" }));
+        Assert.Contains("WMaxLevelNotif", screens["max level"]);
+        Assert.Contains("titleText \"Double Drill\"", screens["drill offer"]);
+        Assert.Contains("descText \"Start the game with 2 drills\"", screens["drill offer"]);
+        Assert.Contains("buttonText \"Buy <sprite name=\"gem\"> 30\"", screens["drill offer"]);
+        Assert.DoesNotContain("Watch", screens["drill offer"]);
+        Assert.Contains("titleText \"Double Drill\"", screens["too few gems"]);
+        Assert.Contains("gemsPanel\n      Text \"5\"", screens["too few gems"]);
         // Too few gems for the drills opens the shop, whose counter shows the gems.
-        Assert.Matches("WShop\n      gemsPanel\n(.*\n){5}        Text \"5\"", screens[3]);
-        Assert.Contains("Level \"Challenge 1\"", screens[4]);
+        Assert.Matches("WShop\n      gemsPanel\n(.*\n){5}        Text \"5\"", screens["too few gems"]);
+        Assert.Contains("Level \"Challenge 1\"", screens["level"]);
         var saved = game.Save.privateData;
         // Index 5 went from 0 to 2 and index 6 from 3 to 2, while 45 gems fell to 5, so 40 were
         // spent.
